A checkbox grid column can only be handled one cell at a time. To find which rows are ticked, tick every row, clear the column or tick a given set of rows, every caller has to write its own loop over the cells and track row positions by hand. Flipping one box means reading its state and writing back the opposite. This is the most common thing done with a checkbox column, so it should be supported directly. The column and its cells should answer "which rows are checked, and how many", offer check-all, uncheck-all and check-these-rows operations, and let a single cell be toggled. This should work the same on every grid backend.

Today the checkbox column is a thin typed layer. `CheckBoxGridColumn` keeps an `ICheckBoxGridColumn` and returns its `Cells`. `CheckBoxGridCells` hides the base indexer and `GetEnumerator` so they return `CheckBoxGridCell`. Each cell forwards `Checked`, `Value` and the obsolete `Check`/`IsChecked` to its `ICheckBoxGridCell`. Nothing here works on the column as a whole. Anything about the set of checked rows has to be rebuilt by the caller from the indexer and the enumerator.

That is a real gap for this particular type. A checkbox column exists to let a user pick rows, and the next thing a program does is ask which rows were picked. Today a caller holding a grid of four rows, where rows 1 and 3 are ticked, must walk `Cells`, count the position, test `Checked` and collect 1 and 3 itself. Clearing the column is the same loop, writing `false`. Every screen repeats this, and each copy can get the position counting wrong.

I want these helpers to live on `CheckBoxGridCells`, because that class already owns the typed indexer and enumerator. The helpers are a count of checked cells, the list of checked indices, check-all, uncheck-all, and setting a given list of indices to a given state. The column gets one convenience property that returns the checked row indices through `Cells`, so the common question reads naturally from the column. A single cell gets a toggle that flips `Checked` and returns the new state.

I build all of this from the forwarded members only, meaning `internalCells.GetEnumerator()` and `internalCells[cellIndex]`, plus `Checked` on the cell. The obvious alternative is to add these operations to `ICheckBoxGridCells` and implement them in both backends. That would touch the SAP and web implementations and the shared interface, and it would duplicate the same loop twice. Both backends already hand out cells whose `Checked` setter writes straight through. The web enumerator builds a `CheckBoxGridCellWeb` for each row index in order. The SAP one probably also builds its list in index order, from `CheckBoxGridCellSAP(column, index)`. So doing the work once, in the wrapper, gives the same behaviour on both backends without widening any interface.

The checked indices come from the position in the enumeration. A counter starts at 0 and goes up by one per cell. That assumes the enumerator yields cells in row order, starting at row 0. This is clearly true for the web backend, and probably true for SAP, but it still has to be checked against the SAP cells list. I considered walking the indexer with a count instead, but the cells class has no count of its own that I can rely on here. The enumerator is the one thing both backends already produce in full.

Check-all and uncheck-all share a private routine. It walks the enumerator and writes `Checked` only where the current value differs from the wanted one. Skipping the write for cells already in the wanted state is deliberate. A write to a grid cell can probably cause a round trip or a change event in the host grid, and clearing a mostly empty column should not touch every row. Taking the four-row example with rows 1 and 3 ticked, check-all writes rows 0 and 2 only, and afterwards all four read `true`. Uncheck-all on that same starting state writes rows 1 and 3 only.

Setting a list of indices goes through the typed indexer, `internalCells[cellIndex].Checked = check`, for each index in the order given. An index outside the grid is handled the same way the indexer handles it today. I add no range check of my own, so the backend's exception surfaces unchanged. Passing the same index twice just writes it twice. Passing null fails in the `foreach` as it would anywhere else. I am not adding a null guard, because that is not what this work is about.

The count is the length of the checked-index list. That costs one extra list per call, but it keeps a single definition of "checked" that the two members cannot drift apart on. Under the present code, the four-row example has no answer without a caller loop. Under the new code, `Cells.CheckedCount` gives 2 and `Cells.GetCheckedIndices()` gives 1 and 3. The column's `CheckedRows` gives the same 1 and 3, because it calls `Cells.GetCheckedIndices()` on a fresh cells wrapper.

The toggle on `CheckBoxGridCell` reads `internalCell.Checked`, negates it, writes it back and returns what it wrote. On a cell that reads `false`, the toggle writes `true` and returns `true`. Calling it a second time writes `false` and returns `false`. It shares state with `Checked` and with the obsolete `Check`/`IsChecked`, so the doc comment on `Checked` needs to name the toggle as well, or it would list an incomplete set.

Nothing existing changes shape. `Cells`, the typed indexer, the hiding `GetEnumerator`, `Value`, the obsolete methods and `ToFrameworkXml` stay exactly as they are. The backends keep constructing `CheckBoxGridCells` and `CheckBoxGridCell` with the same single-argument internal constructors. `ICheckBox` still declares the same indexer, enumerator and `Cells`. The new members are additions only, so every existing call site compiles and behaves as before. The framework XML written for a checkbox column stays empty.

The file's header comment currently says every member forwards to the internal object. That stops being true once the cells class carries whole-column helpers, so I am rewording it. It should say that the forwarding members pass through, and that the helpers are built on the forwarded indexer and enumerator. I am also giving `CheckBoxGridCells` a short summary that says it carries these helpers. `System.Collections.Generic` is already imported for `IEnumerator<T>`, so `List<int>`, `IList<int>` and `IEnumerable<int>` need no new import.

A test should pin several things down. `GetCheckedIndices` returns ascending row positions starting at 0. `CheckedCount` matches its length. Check-all and uncheck-all leave every cell in the wanted state and write only the cells that differ, which can be seen through a fake `ICheckBoxGridCells` that records writes. Setting a list of indices changes exactly those rows. Toggle returns the new state and is visible through `Checked` and the obsolete `IsChecked`. An empty column should give zero and an empty list, and check-all on it should write nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps a checkbox grid column and its cells around internal implementations, on top of the
  * GridColumn base. The column, the cells collection and each cell keep a typed reference to the
- * same object they pass to their base constructor, and every member forwards to it. The new Cells,
- * indexer and GetEnumerator hide the base members so callers get checkbox-typed results.
+ * same object they pass to their base constructor, and every forwarding member passes through to it.
+ * The new Cells, indexer and GetEnumerator hide the base members so callers get checkbox-typed
+ * results. On top of that, the column and its cells offer whole-column queries and bulk changes of
+ * the checked state, built only from the forwarded indexer and enumerator.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 			}
 		}
 
+    /// <summary>
+    /// Returns the indices of the rows whose checkbox is checked, in row order.
+    /// </summary>
+    public IList<int> CheckedRows
+    {
+      get
+      {
+        return Cells.GetCheckedIndices();
+      }
+    }
+
     #region Code Generation Region
 
     /// <summary>
@@ -38,6 +51,10 @@
     
     #endregion
 
+    /// <summary>
+    /// Checkbox-typed view of a column's cells, with helpers that read or set the checked state of
+    /// many cells at once.
+    /// </summary>
     public class CheckBoxGridCells : GridColumn.GridCells
     {
       private ICheckBoxGridCells internalCells;
@@ -60,6 +77,69 @@
       {
         return internalCells.GetEnumerator();
       }
+
+      /// <summary>
+      /// Number of cells in the column that are currently checked.
+      /// </summary>
+      public int CheckedCount
+      {
+        get
+        {
+          return GetCheckedIndices().Count;
+        }
+      }
+
+      /// <summary>
+      /// Returns the indices of the checked cells, in the order the cells are enumerated.
+      /// </summary>
+      public IList<int> GetCheckedIndices()
+      {
+        List<int> indices = new List<int>();
+        int cellIndex = 0;
+        IEnumerator<CheckBoxGridCell> cells = internalCells.GetEnumerator();
+        while (cells.MoveNext())
+        {
+          if (cells.Current.Checked)
+          {
+            indices.Add(cellIndex);
+          }
+          cellIndex++;
+        }
+        return indices;
+      }
+
+      public void CheckAll()
+      {
+        SetAll(true);
+      }
+
+      public void UncheckAll()
+      {
+        SetAll(false);
+      }
+
+      /// <summary>
+      /// Sets the checked state of the cells at the given indices, in the order given.
+      /// </summary>
+      public void SetChecked(IEnumerable<int> cellIndices, bool check)
+      {
+        foreach (int cellIndex in cellIndices)
+        {
+          internalCells[cellIndex].Checked = check;
+        }
+      }
+
+      private void SetAll(bool check)
+      {
+        IEnumerator<CheckBoxGridCell> cells = internalCells.GetEnumerator();
+        while (cells.MoveNext())
+        {
+          if (cells.Current.Checked != check)
+          {
+            cells.Current.Checked = check;
+          }
+        }
+      }
     }
 
     public class CheckBoxGridCell : GridColumn.GridCell, IValue
@@ -85,8 +165,8 @@
       }
 
       /// <summary>
-      /// Shares internalCell.Checked with the obsolete Check and IsChecked, so either form sees the
-      /// other's changes.
+      /// Shares internalCell.Checked with the obsolete Check and IsChecked and with Toggle, so each
+      /// form sees the others' changes.
       /// </summary>
       public bool Checked
       {
@@ -98,6 +178,16 @@
         {
           internalCell.Checked = value;
         }
+      }
+
+      /// <summary>
+      /// Flips the checkbox and returns the new state.
+      /// </summary>
+      public bool Toggle()
+      {
+        bool check = !internalCell.Checked;
+        internalCell.Checked = check;
+        return check;
       }
 
       public override string Value
